An item whose quantity was never assigned reports 0, although any quantity that is assigned is held to at least one. A new item should report a quantity of one until told otherwise, so that totals and displays do not treat it as nothing. Assigned quantities must behave as they do today.

The minimum of one lives only in the setter of Quantity, where zero and negative values are turned into 1. The backing field _quantity has no initial value, so it starts at the int default of 0, and the getter returns it untouched. The rule therefore holds only for items on which someone has set the property. An item that skips that step shows a value the setter itself would refuse to store.

I want the field to start at the minimum. The other option the code suggests is to correct the value in the getter, but that would leave an invalid 0 in the field and put the same rule in two accessors. Starting from a valid value means the setter remains the only thing that changes it, and the getter can stay a plain return. Since the number one would then matter both at the start and in the setter, I give it a single private constant, so the two cannot drift apart. The public property keeps its name and type.

Today, new Item().Quantity gives 0; afterwards it gives 1. Setting -3 stores 1 both before and after, and setting 5 stores 5 both before and after. The setter comparison becomes "at least the minimum" instead of "above zero", which for an int picks out the same values, with 1 itself still stored as 1. The comment in the getter describes the 0 reading, so it has to change too, and the summary should state the guarantee for callers.

The visible difference is limited to items with no assigned quantity. If such items are written out or multiplied into a total, they will now count as one. Any caller that reads 0 as "not set" would lose that signal; I consider that unlikely, given what the setter does, but it still has to be checked. A test should pin a fresh item at 1, and assignments of 0, -3, 1 and 5 at 1, 1, 1 and 5.

@@ -11,7 +11,9 @@
     {
         // fields
         private Dictionary<int, string> _mediaURLs = null;
-        private int _quantity;
+        // The lowest quantity an item can have, and the quantity a new item starts with.
+        private const int MinimumQuantity = 1;
+        private int _quantity = MinimumQuantity;
 
         // public properties
 
@@ -76,20 +78,21 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The item quantity.
+        /// The item quantity. It is never below one, and is one for an item whose quantity was
+        /// never assigned.
         /// </summary>
         public int Quantity {
             get
             {
-                // An item whose Quantity was never assigned reads 0 here, because only the setter
-                // applies the minimum of one.
+                // The field starts at the minimum and the setter keeps it there or above, so no
+                // correction is needed here.
                 return _quantity;
             }
             set
             {
-                // Zero and negative values become 1, so an assigned quantity is never below one;
-                // for example, setting -3 stores 1.
-                _quantity = value > 0 ? value : 1;
+                // Zero and negative values are raised to the minimum; for example, setting -3
+                // stores 1.
+                _quantity = value >= MinimumQuantity ? value : MinimumQuantity;
             }
         }
 
